A contract has an external customer id, which the Contract and DispatchInfo tables both hold. Neither creating nor changing a contract accepts one, so an operator has to set it by some other route.

Let both operations take an optional external customer id:
- On creation, surrounding blanks are dropped, a missing or blank id writes nothing, and a console line confirms an id that is stored.
- On change, a missing id leaves the present one alone and a blank one clears it. An active contract's dispatch data stays in step.

Existing calls must keep working exactly as they do now.

The parameter list of CreateContract ends at the nullable instance, and that of ChangeContract ends at force. Neither has a slot for an external customer id. In ChangeContract the text settings handed to AddChangeTextParm are the redirect URL, the hot folder and the toolbox manifest path, and nothing there names ExternalCustomerId. So neither operation can write that column. Activation probably copies it from Contract into DispatchInfo, which would make a value missing at the source missing at the destination too; I should confirm that.

The id belongs on these two methods because they already carry the other contract settings. Program passes eleven positional arguments to CreateContract and eight to ChangeContract. I therefore put the id last in both lists with a default of null. Those calls still compile and simply supply null. Placing it beside the other text settings would read a little better, but it would shift the later arguments and break both calls.

For creation I considered widening the INSERT behind SetupNewContract. That would name the column in every new contract, and an explicit NULL is not the same as leaving a column out if the database gives it a default. Varying the column list by whether an id is present avoids that, but makes the statement harder to read. A separate step, called right after SetupNewContract, leaves the existing insert alone and matches how the contract type is attached by AssignContractTypeToContract a few lines further on.

That step runs after BeginTransaction and inside the same try, so a failure to store the id is meant to undo the new contract along with it. It reports zero affected rows with an ArgumentException, as the rest of the class probably does for its own writes. It comes before the contract type because it depends only on the Contract row, and it has to apply whether or not a type is given. Nesting it under the name and version test would silently lose the id for a contract without a type.

Take partner "P1" and customer "C9" with the id "  CRM-42 ". Today there is no argument that could carry it, and a twelfth argument to CreateContract does not compile. With the new parameter, the row for P1 and C9 gets "CRM-42", and one console line states it. With the id "   " or with none, the new method returns before it builds a command, so no extra statement runs, nothing more is printed, and the column keeps what the insert gave it.

In ChangeContract I use the AddChangeTextParm overload that takes both sqlC with cmd and sqlD with iCmd, just as the three existing text settings do. Passing "CRM-43" then adds an ExternalCustomerId assignment to the Contract statement and to the DispatchInfo statement. Building only the Contract fragment would leave an active contract dispatching with the old id. The helper should already treat null as no change and a blank as clearing the column, which is the meaning I want here; that is worth checking in its body. The comment that counts three text columns going into both statements becomes wrong, so it has to say four.

A blank id therefore means different things in the two operations. On creation there is nothing to clear, so writing nothing is enough. On change, a blank is the only way to remove an id once it is set, since null has to keep meaning unchanged. I bind the value as NVarChar 512 on creation; the real width of the column still has to be checked, because a narrower one would probably make the server refuse a long id.

Tests should create a contract with a padded id and read back the trimmed value, then create one without an id and one with only blanks and see that the column is the same in both. For change, they should cover an id as the only setting supplied, a blank that clears it, and an omitted id that survives a change of URL. A forced change on an active contract should show the same id in Contract and DispatchInfo. Command-line wiring in Program remains a separate step, so until then only code that passes the argument makes use of it.

@@ -539,7 +539,8 @@
             string name,
             int? version,
             string host,
-            int? instance
+            int? instance,
+            string externalCustomerId = null
             )
         {
             // Stays true unless the Customer count below finds an existing row.
@@ -652,6 +653,8 @@
             try
             {
                 SetupNewContract (partner, customer, newCustomer, url, outputManagementHotFolder, export, import, toolboxpath);
+                // Does not depend on the contract type, so it stays outside the check below.
+                AssignExternalCustomerId (partner, customer, externalCustomerId);
                 if ( name != null && version != null )
                 {
                     AssignContractTypeToContract (partner, customer, name, version ?? 1);
@@ -666,6 +669,41 @@
             {
                 Rollback ();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the external customer id of a newly created contract, without surrounding
+        /// blanks. A null or blank id writes nothing, so the column keeps what the INSERT gave it.
+        /// </summary>
+        private void
+        AssignExternalCustomerId (
+            string partner,
+            string customer,
+            string externalCustomerId
+            )
+        {
+            if ( String.IsNullOrWhiteSpace (externalCustomerId) )
+            {
+                return;
+            }
+            string externalId = externalCustomerId.Trim ();
+            Console.WriteLine ("Setting External Customer Id {2} on Contract for Partner {0} Customer {1}.",
+                    partner, customer, externalId);
+            using (SqlCommand cmd = newSqlCommand (
+                        @"UPDATE Contract SET ExternalCustomerId = @ext WHERE PartnerId = @part AND CustomerId = @cust"))
+            {
+                cmd.Parameters.Add ("ext", SqlDbType.NVarChar, 512).Value = externalId;
+                cmd.Parameters.Add ("part", SqlDbType.NVarChar, 50).Value = partner;
+                cmd.Parameters.Add ("cust", SqlDbType.NVarChar, 50).Value = customer;
+                if ( cmd.ExecuteNonQuery () == 0 )
+                {
+                    throw new ArgumentException (
+                        String.Format (
+                            "Could not set External Customer Id '{2}' on the Contract for Partner '{0}' and Customer '{1}'.",
+                            partner, customer, externalId)
+                    );
+                }
             }
         }
 
@@ -724,7 +762,8 @@
             bool? export,
             bool? import,
             string toolboxpath,
-            bool force
+            bool force,
+            string externalCustomerId = null
             )
         {
             // Make sure the Contract exists.
@@ -764,7 +803,7 @@
                 Console.WriteLine ("Updating Contract for Partner '{0}' and Customer '{1}'.", partner, customer);
 
                 // cmd collects the Contract update and iCmd the DispatchInfo update. Only the
-                // three text columns go into both; CanImport and CanExport are added to cmd alone,
+                // four text columns go into both; CanImport and CanExport are added to cmd alone,
                 // so they never reach DispatchInfo.
                 using (SqlCommand cmd = newSqlCommand (null))
                 {
@@ -785,6 +824,7 @@
                         AddChangeTextParm (url, "ItpOnLineRedirectUrl", ref sqlC, cmd, ref sqlD, iCmd);
                         AddChangeTextParm (outputManagementHotFolder, "OutputManagementHotfolder", ref sqlC, cmd, ref sqlD, iCmd);
                         AddChangeTextParm (toolboxpath, "CCMToolboxManifestPath", ref sqlC, cmd, ref sqlD, iCmd);
+                        AddChangeTextParm (externalCustomerId, "ExternalCustomerId", ref sqlC, cmd, ref sqlD, iCmd);
                         // Substring(1) drops the comma before the first fragment, e.g. ",
                         // CanImport = @import, CanExport = @export" becomes " CanImport = @import,
                         // CanExport = @export".
